The pick-by-bin screen reports only WarehouseException failures when a pick, damaged entry, short, undo, edit or delete runs in the background. Any other exception raised while building or storing the detail escapes the thread-pool work item. The progress dialog is then never dismissed, the scanner is not released, and the app most likely terminates. Every background change on this screen should fail the same safe way: dismiss the dialog, refresh the list and show the error message. The existing TransactionStatus recovery, which deletes the order and returns to the order header, should stay exactly as it is.

The screen has five background change paths: ContinueAdjustment, ContinueDeletingAdjustment, ContinueAdding, ContinueEditing and ContinueDeleting. Each one shows a ProgressDialog and queues a work item on the thread pool. The work item runs the data call inside a try whose only catch clause is `catch (WarehouseException err)`. After that comes a second try that calls RefreshData and catches any Exception. The work item then posts to the UI thread, which dismisses the dialog, releases the scanner, rebinds, and shows an error dialog if `exception` was set.

The weak point is the first try. Only WarehouseException is caught there, but that block does much more than call DataAccessEx. ContinueAdding builds an OrderDetailEx and searches `master.Details` with a lambda that dereferences `x.SourceSite.Id` and `x.TargetSite.Id`. ContinueEditing does the same. ContinueAdjustment sums `selected` and divides by `master.UoM.Conversion`. A null detail list, a detail without a site, or a non-warehouse failure inside DataAccessEx would raise a NullReferenceException, ArgumentNullException or similar. None of those is a WarehouseException, so the exception leaves the lambda passed to ThreadPool.QueueUserWorkItem.

An unhandled exception on a thread-pool thread terminates a .NET process, and on Android that almost certainly brings the app down. Even if it somehow did not, neither the RefreshData step nor the RunOnUiThread post would run. The "Loading" dialog, which cannot be cancelled, would stay on screen, and the work item's own ReleaseScanner call would never run. This applies to ContinueDeleting too. Its UI post sits in a `finally`, but that finally belongs to the RefreshData try, not to the first one, so it never runs if the first block throws.

The fix for the first problem follows the file's own convention. The RefreshData step already turns an arbitrary Exception into `new WarehouseException (WarehouseExceptionType.Error, err.Message)`. I will add the same handling to the first block in all five methods: a second clause, `catch (Exception err)`, after the WarehouseException one. It logs with Logger.CreateLog, as the warehouse catch does, and wraps the exception as an Error-type WarehouseException. The clause order matters: the specific clause must stay first, otherwise the compiler rejects the specific clause as unreachable. Because the wrapped exception is assigned to `exception`, the rest of each method works unchanged. RefreshData still runs so the list matches stored state, and its own failure still does not overwrite the first error. The UI post still dismisses, releases, rebinds and reports.

The wrapped exception always has Type Error, never TransactionStatus. An unexpected failure therefore shows a dialog and leaves the local order alone. That is what I want: deleting the order is reserved for the server telling us the transaction state is invalid.

The second problem is that the error reporting itself is copied five times. The DisplayDialog call and its TransactionStatus branch are duplicated verbatim: order.Delete, ActivityState.RemoveStatesUntilGetType, and an Intent with ClearTop to NewOrderHeaderActivity. The copies differ only in the local names newOrderType1 to newOrderType5. Since the aim is one consistent failure behaviour across these paths, I will move that block into a private method of the activity that takes the WarehouseException. Each UI post then ends with `if (exception != null)` followed by a call to that method.

The explanatory comment about trimming activity states and ClearTop currently sits inside ContinueAdjustment. It moves with the code to the new method, where it describes what every path does. I will also update the header comment, which describes the shared pattern, so it says unexpected failures are reported through the same dialog.

I considered going further and making all five methods delegate to a single runner that takes the data call as an Action and owns the progress dialog, the refresh and the UI post. The code invites it, since the skeletons are nearly identical. However, the methods differ in small ways that their comments rely on. ContinueAdjustment computes and caps the short quantity inside the work item. ContinueDeleting deliberately posts from a `finally`. ContinueAdding and ContinueEditing look up a sibling detail to reuse its UniqueId. Folding all of that into lambdas would move the work away from the comments that explain it, and would restructure far more than the failure handling needs. Keeping each method's work in place, closing the exception gap in each, and sharing only the reporting keeps the change focused.

I also considered calling ActivityExtensionMethods.ManageException, as the scan handlers do. That is wrong here. It runs on the UI thread in the scan handlers and would bypass the refresh and rebind, and it would leave these paths reporting errors differently from a failed RefreshData, which already uses the wrapped-WarehouseException route.

Take a failing pick as an example. Suppose ContinueAdding runs and the sibling-detail search hits a detail whose TargetSite is null, throwing a NullReferenceException. Today that exception escapes the work item, the dialog stays up, the scanner stays busy, and the process most likely dies. Afterwards the exception is logged and wrapped as an Error-type WarehouseException carrying the same message. RefreshData rebuilds `lines`, and the UI thread dismisses "Loading", releases the scanner and rebinds. The error dialog under error_title then shows the NullReferenceException's message, and pressing OK does nothing further.

Now suppose DataAccessEx.AddOrderDetail throws a WarehouseException of type TransactionStatus. Both today and afterwards it is caught by the first clause and logged, and the list is refreshed. The error dialog shows its message, and OK deletes the order, trims activity states back to NewOrderHeaderActivity and starts it with ClearTop. That path must behave identically, and the shared method reproduces the old branch statement for statement.

One edge case is an unexpected failure in the first block followed by a RefreshData failure. `exception` is already set, so the refresh error is dropped and the first one is shown, the same precedence the code already uses for warehouse errors.

Another is ContinueDeletingAdjustment and ContinueDeleting, whose first block only calls DataAccessEx. They get the same clause, because a failure there, for example a detail that no longer exists locally, is just as able to escape.

Nothing outside these five methods changes. Refresh keeps its own "Error getting sites for picking" message. The scan handlers still call ContinueScanning inside their own try, and ContinueAdding only queues the work, so their flow is unchanged. The class is still created by PickOrderConfirmationActivity through an Intent with the same extras, and no public member is renamed.

A test should cover three things. First, a data call that throws a plain Exception leaves no progress dialog, releases the scanner, shows that exception's message, and does not delete the order. Second, a TransactionStatus WarehouseException still deletes the order and navigates to NewOrderHeaderActivity. Third, a successful change followed by a RefreshData failure still reports that failure as an Error.

@@ -5,7 +5,8 @@
  * thread-pool thread through RefreshData before RefreshUI binds it on the UI thread. Every change
  * follows one pattern: show a progress dialog, call DataAccessEx in the background, rebuild with
  * RefreshData, then on the UI thread dismiss the dialog, release the scanner, rebind and report
- * any error. A TransactionStatus error deletes the order and returns to NewOrderHeaderActivity.
+ * any error, whether a WarehouseException or an unexpected failure, through one shared dialog. A
+ * TransactionStatus error deletes the order and returns to NewOrderHeaderActivity.
  * Barcode scans find the scanned product's line and add a Picked detail without a dialog.
  */
 using System;
@@ -240,6 +241,28 @@
 			
 		}
 
+		// Reports a failed order change after the progress dialog is gone. A TransactionStatus
+		// error deletes the local order, trims saved activity states back to
+		// NewOrderHeaderActivity, and starts it with ClearTop so the screens above it close.
+		// Any other error only shows its message.
+		void ShowChangeError (WarehouseException exception)
+		{
+			this.DisplayDialog (GetString (Resource.String.error_title), exception.Message, GetString (Resource.String.ok), (a, b) => 
+			{
+				if(exception.Type == WarehouseExceptionType.TransactionStatus)
+				{
+					order.Delete();
+					
+					var newOrderType = typeof(NewOrderHeaderActivity);
+					
+					Intent newOrder = new Intent(this, newOrderType);
+					ActivityState.RemoveStatesUntilGetType(newOrderType.FullName);
+					newOrder.AddFlags(ActivityFlags.ClearTop);
+					StartActivity(newOrder);
+				}
+			});
+		}
+
 		// Works out the short quantity in the background and stores it as an adjustment detail.
 		// The total inventory quantity is divided by the UoM conversion, capped at the remaining
 		// ordered amount and floored at 0. For example, 24 units with conversion 12 give 2; with
@@ -278,6 +301,14 @@
 					
 					exception = err;
 				}
+				catch (Exception err)
+				{
+					// Any other failure is reported like a warehouse error instead of escaping
+					// the worker thread and leaving the progress dialog open.
+					Logger.CreateLog (err);
+					
+					exception = new WarehouseException (WarehouseExceptionType.Error, err.Message);
+				}
 
 				// RefreshData runs even after a failed add, so the list matches the stored state.
 				// Its own failure is reported only when the add did not fail already, so the first
@@ -299,23 +330,7 @@
 					RefreshUI ();
 					
 					if (exception != null)
-						this.DisplayDialog (GetString (Resource.String.error_title), exception.Message, GetString (Resource.String.ok), (a, b) => 
-						{
-							// A TransactionStatus error deletes the local order, trims saved
-							// activity states back to NewOrderHeaderActivity, and starts it with
-							// ClearTop so the screens above it close.
-							if(exception.Type == WarehouseExceptionType.TransactionStatus)
-							{
-								order.Delete();
-								
-								var newOrderType1 = typeof(NewOrderHeaderActivity);
-								
-								Intent newOrder = new Intent(this, newOrderType1);
-								ActivityState.RemoveStatesUntilGetType(newOrderType1.FullName);
-								newOrder.AddFlags(ActivityFlags.ClearTop);
-								StartActivity(newOrder);
-							}
-						});
+						ShowChangeError (exception);
 				});
 				
 				
@@ -343,6 +358,12 @@
 					
 					exception = err;
 				}
+				catch (Exception err)
+				{
+					Logger.CreateLog (err);
+					
+					exception = new WarehouseException (WarehouseExceptionType.Error, err.Message);
+				}
 
 				try
 				{
@@ -361,20 +382,7 @@
 					RefreshUI ();
 					
 					if (exception != null)
-						this.DisplayDialog (GetString (Resource.String.error_title), exception.Message, GetString (Resource.String.ok), (a, b) => 
-						{
-							if(exception.Type == WarehouseExceptionType.TransactionStatus)
-							{
-								order.Delete();
-								
-								var newOrderType2 = typeof(NewOrderHeaderActivity);
-								
-								Intent newOrder = new Intent(this, newOrderType2);
-								ActivityState.RemoveStatesUntilGetType(newOrderType2.FullName);
-								newOrder.AddFlags(ActivityFlags.ClearTop);
-								StartActivity(newOrder);
-							}
-						});
+						ShowChangeError (exception);
 				});
 				
 				
@@ -622,6 +630,12 @@
 					
 					exception = err;
 				}
+				catch (Exception err)
+				{
+					Logger.CreateLog (err);
+					
+					exception = new WarehouseException (WarehouseExceptionType.Error, err.Message);
+				}
 
 				try
 				{
@@ -640,20 +654,7 @@
 					RefreshUI ();
 					
 					if (exception != null)
-						this.DisplayDialog (GetString (Resource.String.error_title), exception.Message, GetString (Resource.String.ok), (a, b) => 
-						{
-							if(exception.Type == WarehouseExceptionType.TransactionStatus)
-							{
-								order.Delete();
-								
-								var newOrderType3 = typeof(NewOrderHeaderActivity);
-								
-								Intent newOrder = new Intent(this, newOrderType3);
-								ActivityState.RemoveStatesUntilGetType(newOrderType3.FullName);
-								newOrder.AddFlags(ActivityFlags.ClearTop);
-								StartActivity(newOrder);
-							}
-						});
+						ShowChangeError (exception);
 					
 				});
 				
@@ -813,6 +814,12 @@
 					
 					exception = err;
 				}
+				catch (Exception err)
+				{
+					Logger.CreateLog (err);
+					
+					exception = new WarehouseException (WarehouseExceptionType.Error, err.Message);
+				}
 
 				try
 				{
@@ -831,20 +838,7 @@
 					RefreshUI ();
 					
 					if (exception != null)
-						this.DisplayDialog (GetString (Resource.String.error_title), exception.Message, GetString (Resource.String.ok), (a, b) => 
-						{
-							if(exception.Type == WarehouseExceptionType.TransactionStatus)
-							{
-								order.Delete();
-								
-								var newOrderType4 = typeof(NewOrderHeaderActivity);
-								
-								Intent newOrder = new Intent(this, newOrderType4);
-								ActivityState.RemoveStatesUntilGetType(newOrderType4.FullName);
-								newOrder.AddFlags(ActivityFlags.ClearTop);
-								StartActivity(newOrder);
-							}
-						});
+						ShowChangeError (exception);
 				});
 				
 				
@@ -871,6 +865,12 @@
 					Logger.CreateLog (err);
 					
 					exception = err;
+				}
+				catch (Exception err)
+				{
+					Logger.CreateLog (err);
+					
+					exception = new WarehouseException (WarehouseExceptionType.Error, err.Message);
 				}
 
 				try
@@ -891,20 +891,7 @@
 						RefreshUI ();
 						
 						if (exception != null)
-							this.DisplayDialog (GetString (Resource.String.error_title), exception.Message, GetString (Resource.String.ok), (a, b) => 
-							{
-								if(exception.Type == WarehouseExceptionType.TransactionStatus)
-								{
-									order.Delete();
-									
-									var newOrderType5 = typeof(NewOrderHeaderActivity);
-									
-									Intent newOrder = new Intent(this, newOrderType5);
-									ActivityState.RemoveStatesUntilGetType(newOrderType5.FullName);
-									newOrder.AddFlags(ActivityFlags.ClearTop);
-									StartActivity(newOrder);
-								}
-							});
+							ShowChangeError (exception);
 					});
 				}
 
